The flexure and shear capacity tests for the slab strip each check one section only: #5 bars at 6 in, and an effective shear depth of 9 in. A calculation that goes wrong as the steel area or the shear depth changes could still pass. We want both capacities checked against hand-calculated values at several bar spacings and several shear depths, with the existing 6 in and 9 in checks kept at their present precision.

The flexure test computes a, then the factored moment, from the constant As of 0.62 in², and pins the result at 25.756 before comparing it with FlexuralCapacity. The shear test does the same with a fixed depth of 9 and a fixed share of 0.8 between the two table rows. Both hand calculations are sound, but each touches its function at a single point. In flexure the moment is not proportional to the steel, because a grows with the area and shortens the lever arm. In shear the depth enters twice, once directly and once through beta. One point cannot separate those effects.

I want the variable that matters in each test to become an input. For flexure that is bar spacing, which is how a slab designer thinks about it, with the area following from one bar's 0.31 in² over the strip width. For shear it is dv, with the expected beta stated per case. Turning the two facts into theories keeps the existing assertions and runs every one of them for each case. Separate facts would copy the long ShearCapacity argument list again, and a loop inside a fact would stop at the first bad case.

For flexure I take 12, 6 and 4 in. At 12 in the area is 0.31 in², a is about 0.456 in and the factored moment is 13.196. At 4 in the area is 0.93 in², a is about 1.368 in and the moment is 37.680. Today neither section is checked at all; only the 6 in value of 25.756 is. Doubling the 12 in result gives 26.392, not 25.756, so the lever arm really is exercised. At 4 in c is about 1.61 in against a d of 9.6875 in, which puts the steel strain near 0.015, so expecting phi of exactly 0.9 holds for all three spacings.

For shear I take 8.75, 9 and 9.5 in. With ag at 0.75 in the existing comment equates sxe with dv at 9 in, and I rely on that equality at the neighbouring depths too. Interpolating between 5.15 at 5 in and 4.89 at 10 in gives 4.955, 4.942 and 4.916. At 9 in the hand value stays about 33.73, the same as the present expression gives; at 9.5 in it is about 35.42, where a beta stuck at 4.942 would give about 35.61 and fail at six decimals.

I keep the depths strictly between the two rows the test already quotes, and close to 9 in. The member is 12 in deep, and ShearCapacity probably may apply a code minimum to dv, so a much shallower value could test that limit instead of the table. I also leave out sections heavy enough to lower phi, since the expected transition formula would have to be checked against the implementation first.

The 0.62 constant has to stay, because the shear calls still pass it. The zero-capacity check for a 1 in section and the check that load reduces shear strength now run for every case. The new expectations come from hand arithmetic, so they still have to be confirmed by running the tests; a mismatch would point at the capacity code or at my reading of sxe, and should not be settled by loosening the precision.

@@ -7,36 +7,43 @@
 {
     public class RCDesignTests
     {
-        // A 12 in slab strip, 12 in deep, 2 in cover, #5 bars at 6 in (0.62 in²), fy 60 ksi, f'c 4 ksi.
-        const double b = 12, h = 12, cover = 2, barDia = 0.625, As = 0.62, fy = 60, fc = 4, Es = 29000;
+        // A 12 in slab strip, 12 in deep, 2 in cover, fy 60 ksi, f'c 4 ksi, with #5 bars (0.31 in² each)
+        // at 6 in (0.62 in²) unless a test varies the spacing.
+        const double b = 12, h = 12, cover = 2, barDia = 0.625, barArea = 0.31, As = 0.62, fy = 60, fc = 4, Es = 29000;
 
-        [Fact]
-        public void FlexuralCapacityOfASlabMatchesTheHandCalculation()
+        [Theory]
+        [InlineData(12.0, 13.196)]
+        [InlineData(6.0, 25.756)]
+        [InlineData(4.0, 37.680)]
+        public void FlexuralCapacityOfASlabMatchesTheHandCalculation(double spacing, double expectedPhiMn)
         {
+            double area = barArea * b / spacing;
             double d = h - cover - barDia / 2;        // 9.6875 in
-            double a = As * fy / (0.85 * fc * b);      // 0.912 in; c = a / 0.85 keeps the strain above 0.005, so phi = 0.9
-            double handPhiMn = 0.9 * As * fy * (d - a / 2) / 12;
+            double a = area * fy / (0.85 * fc * b);    // at most 1.368 in; c = a / 0.85 keeps the strain above 0.005, so phi = 0.9
+            double handPhiMn = 0.9 * area * fy * (d - a / 2) / 12;
 
-            Assert.Equal(25.756, handPhiMn, 3);
-            Assert.Equal(handPhiMn, RCDesign.LRFD.FlexuralCapacity(fy, fc, b, h, cover, barDia, As, Es, out double phi), 6);
+            Assert.Equal(expectedPhiMn, handPhiMn, 3);
+            Assert.Equal(handPhiMn, RCDesign.LRFD.FlexuralCapacity(fy, fc, b, h, cover, barDia, area, Es, out double phi), 6);
             Assert.Equal(0.9, phi);
-            Assert.Equal(0, RCDesign.LRFD.FlexuralCapacity(fy, fc, b, 1, cover, barDia, As, Es));
+            Assert.Equal(0, RCDesign.LRFD.FlexuralCapacity(fy, fc, b, 1, cover, barDia, area, Es));
         }
 
-        [Fact]
-        public void ShearCapacityOfAnUnloadedSlabUsesTheTabulatedBeta()
+        [Theory]
+        [InlineData(8.75, 4.955)]
+        [InlineData(9.0, 4.942)]
+        [InlineData(9.5, 4.916)]
+        public void ShearCapacityOfAnUnloadedSlabUsesTheTabulatedBeta(double dv, double beta)
         {
-            // dv = 9 in and ag = 0.75 in give sxe = 9 in; with no strain the table gives beta at
-            // the zero-strain column, interpolated between the 5 in and 10 in rows: 5.15 - 0.8 * 0.26.
-            double beta = 5.15 + (4.89 - 5.15) * 0.8;
-            double handVn = 0.0316 * beta * System.Math.Sqrt(fc) * b * 9;
+            // ag = 0.75 in gives sxe = dv; with no strain the table gives beta at the zero-strain
+            // column, interpolated between the 5 in and 10 in rows: 5.15 - (dv - 5) / 5 * 0.26.
+            double handVn = 0.0316 * beta * System.Math.Sqrt(fc) * b * dv;
 
-            double nominal = RCDesign.LRFD.ShearCapacity(0, 9, 0, 0, Es, As, h, 0.75, b, fc, 3640, b * h / 2, true);
-            double factored = RCDesign.LRFD.ShearCapacity(0, 9, 0, 0, Es, As, h, 0.75, b, fc, 3640, b * h / 2, false);
+            double nominal = RCDesign.LRFD.ShearCapacity(0, dv, 0, 0, Es, As, h, 0.75, b, fc, 3640, b * h / 2, true);
+            double factored = RCDesign.LRFD.ShearCapacity(0, dv, 0, 0, Es, As, h, 0.75, b, fc, 3640, b * h / 2, false);
 
             Assert.Equal(handVn, nominal, 6);
             Assert.Equal(0.9 * handVn, factored, 6);
-            Assert.True(RCDesign.LRFD.ShearCapacity(40, 9, 0, 10, Es, As, h, 0.75, b, fc, 3640, b * h / 2, true) < nominal);
+            Assert.True(RCDesign.LRFD.ShearCapacity(40, dv, 0, 10, Es, As, h, 0.75, b, fc, 3640, b * h / 2, true) < nominal);
         }
 
         [Fact]
